When a video cannot be played from its URLs, the caller of PlayByUrl never finds out. A failed download, a JSON file that is rejected or an error from the video player leaves nothing playing, and the end-of-playback callback never comes, so a screen waiting on it can wait forever. Callers should be able to ask, optionally, to be told of these failures, once per request, even if both downloads fail. Starting another video in response must work, without the failed request disturbing it. Existing calls should compile and behave as before.

PlayByUrl takes one callback, onOver, and OnLoopPointReached is what raises it when playback reaches its end. Nothing comparable exists for a play that never gets that far. The download callbacks receive a success flag and ignore it: they look for both files, and if one is missing they do nothing. PlayByLocalFile simply returns when ParseJson gives false. Start subscribes to loopPointReached only, so an error raised by the VideoPlayer reaches nobody in this class either.

Take a request where the video is already cached and the JSON download fails. Today the callback runs with success false, File.Exists(localJsonPath) is false, and the method ends in silence with the player object deactivated. A caller that closes a gift animation or unlocks a button in onOver stays stuck. With the new behaviour the same callback falls through to the failure path and onFail runs once, while onOver stays silent because nothing has finished.

I add an optional last parameter rather than firing onOver on failure. Reusing onOver would be smaller, but callers could not tell a finished video from one that never appeared, and existing callers would start receiving a call they do not get today. A trailing default of null lets the present two- and three-argument calls compile unchanged. I also leave the serialized field mVidoePlayer under its current spelling, since the tests set it by that name through reflection.

One request can fail more than once. If neither file is cached and both downloads fail, both callbacks arrive with success false. So each call to PlayByUrl builds its own small notifier with a failed flag: the first call sets the flag and invokes onFail, the second returns at once. I prefer that to a single stored callback, because downloads from an earlier request can still be running when a new one begins. With only a field, a late failure of the first request would be reported to the second. The closure travels with the request into PlayByLocalFile, which stores it so that a later player error goes to the request that most recently started playback.

The order of checks in the download callbacks matters. A download can fail while both files nevertheless exist, for instance because an overlapping request for the same URL has written the file. Today that case plays, and it should go on playing, so failure is reported only when the pair is incomplete and this download is the one that failed. A successful first download with its partner still pending stays quiet, as it must.

The natural thing to do in a failure handler is to start a substitute video, and that exposes an awkward spot. With both files cached, PlayByUrl currently calls PlayByLocalFile twice, once in the first branch and again in the last one. Suppose the cached JSON is rejected: the first call would report failure, the handler would start the substitute, and then the second call would run Clear and release the substitute's texture. I therefore let only the last branch start cached playback. It covers exactly the same condition, both files present, so a good pair still plays, just without being set up twice. In PlayByLocalFile the notification also comes after Clear and right before the return, so nothing of the failed request runs after the handler.

There are limits I accept. Only a false result from ParseJson counts as rejected JSON; an exception that escapes it, probably possible when expected fields are absent, still propagates as it does now. The player's error message is not passed on, since the callback is meant to say that the play failed, not to diagnose why.

A test should pin down that two failed downloads give exactly one onFail and no onOver, that cached JSON which does not parse also gives one, that a handler starting a second cached video leaves that video's texture assigned to the player, and that a failing request with no handler passes quietly.

@@ -39,11 +39,15 @@
 
     private System.Action onOver;
 
+    // Failure notifier of the request that last started playback.
+    private System.Action onFail;
+
     private int m_MainTexD = Shader.PropertyToID("_MainTex");
 
     void Start()
     {
         mVidoePlayer.loopPointReached += OnLoopPointReached;
+        mVidoePlayer.errorReceived += OnErrorReceived;
     }
 
     private void OnLoopPointReached(VideoPlayer videoPlayer)
@@ -52,7 +56,14 @@
         Debug.Log("播放结束");
     }
 
-    public void PlayByUrl(string url, string jsonUrl, System.Action onOver = null)
+    private void OnErrorReceived(VideoPlayer videoPlayer, string message)
+    {
+        onFail?.Invoke();
+    }
+
+    // onFail is called at most once per request: when a download fails, the JSON is rejected or the
+    // video player reports an error.
+    public void PlayByUrl(string url, string jsonUrl, System.Action onOver = null, System.Action onFail = null)
     {
         // Stays inactive until PlayByLocalFile reactivates it, so if a download fails nothing is
         // shown.
@@ -60,6 +71,15 @@
 
         this.onOver = onOver;
 
+        // Both downloads can fail, so each request carries its own one-shot notifier.
+        bool failed = false;
+        System.Action fail = () =>
+        {
+            if (failed) return;
+            failed = true;
+            onFail?.Invoke();
+        };
+
 
         gameObject.SetActive(true);
 
@@ -69,39 +89,38 @@
         // 检查本地是否存在数据，如果不存在则下载
         if (!File.Exists(localVideoPath))
         {
-            // Each download callback ignores its success flag and checks both files. The download
-            // that finishes second therefore starts playback, and the first one finds a file
-            // missing and does nothing.
+            // Each download callback checks both files, so the download that finishes second starts
+            // playback. While a file is missing, a callback only reports its own failed download.
             StartCoroutine(DownloadFile(url, (bool success) =>
             {
                 if (File.Exists(localVideoPath) && File.Exists(localJsonPath))
                 {
-                    PlayByLocalFile(localVideoPath, localJsonPath);
+                    PlayByLocalFile(localVideoPath, localJsonPath, fail);
 
                 }
+                else if (!success)
+                    fail();
             }));
         }
-        else if(File.Exists(localJsonPath))
-        {
-            PlayByLocalFile(localVideoPath, localJsonPath);
-        }
         
-        // This check runs whatever the first branch did, so with both files cached PlayByLocalFile
-        // is reached here as well.
+        // With both files cached, playback starts only here: a second start would disturb another
+        // video that onFail may have begun.
         if (!File.Exists(localJsonPath))
         {
             StartCoroutine(DownloadFile(jsonUrl, (bool success) =>
             {
                 if (File.Exists(localVideoPath) && File.Exists(localJsonPath))
                 {
-                    PlayByLocalFile(localVideoPath, localJsonPath);
+                    PlayByLocalFile(localVideoPath, localJsonPath, fail);
                 }
+                else if (!success)
+                    fail();
             }));
         }
         else
         {
             if (File.Exists(localVideoPath))
-                PlayByLocalFile(localVideoPath, localJsonPath);
+                PlayByLocalFile(localVideoPath, localJsonPath, fail);
         }
     }
 
@@ -178,15 +197,19 @@
         }
     }
 
-    private void PlayByLocalFile(string localVideoPath, string localJsonPath)
-    {
-        // Releases the previous texture first. If parsing fails, the method returns with the
-        // player still inactive.
+    private void PlayByLocalFile(string localVideoPath, string localJsonPath, System.Action fail)
+    {
+        // Releases the previous texture first. If parsing fails, the method reports it and returns
+        // without activating the player.
         Clear();
+        onFail = fail;
         string json = File.ReadAllText(localJsonPath);
 
         if (!ParseJson(json, out Vector4 UVrgb, out Vector4 UVa, out Vector4 imgInfo))
+        {
+            fail();
             return;
+        }
 
         // The texture gets the full video size (videoW x videoH), while the RawImage below is
         // sized to the output size w x h.
